Reading a single value through this connection wrapper is clumsy. To get something like the current database time or a count, a caller has to run a full query and get back a DataSet, then dig the value out of the first table, first row and first column, and guard each step itself. We want a direct way to run a query and get back just the first column of the first row. It should use the same error reporting as the existing methods, so callers still only need to check the error message.

The class wraps one DbConnection and offers two kinds of execution. ExecSqlForDataSet builds a DbDataAdapter from the connection's provider factory, fills a new DataSet and returns it. ExecSql calls ExecuteNonQuery and returns the affected row count. Both catch every exception, put its message into ErrMsg and return a sentinel: null for the DataSet and -1 for the count. Callers are expected to test ErrMsg rather than catch anything.

The program already reads single values this way. The global helper runs "select CURRENT_TIMESTAMP" through ExecSqlForDataSet and gets a whole DataSet for one value. That means an adapter, a DataTable and a DataRow get built, and the caller then has to index Tables[0].Rows[0][0] itself. If the result has no rows, that indexing throws outside the wrapper's error handling. DbCommand.ExecuteScalar exists for exactly this case, and the wrapper just does not expose it.

I will add ExecSqlForScalar in the same two shapes as the DataSet method. The first takes Sql and an out ErrMsg and forwards with a 30-second timeout. The second takes Sql, a TimeOut in seconds and a ref ErrMsg, and does the work. Mirroring the existing pair is better than a single method with an optional parameter, because callers already know the out/ref convention from ExecSqlForDataSet, and the delegating overload keeps the 30-second default in one visible spot. The work method goes through CreateCommand like the others. That means it opens the shared connection on first use and sets CommandTimeout from TimeOut. Inside the same using block it returns cmd.ExecuteScalar(). The catch block is the same as in ExecSqlForDataSet: it copies Exc.Message into ErrMsg and returns null.

One awkward point is that null has three possible meanings here. ExecuteScalar returns null when the query produces no rows, and DBNull.Value when the first cell is SQL NULL. On failure the method also returns null, but with ErrMsg set. I will not turn DBNull into null or the other way round. That would blur "no row" and "NULL value", and some callers may need to tell them apart. So the comment on the work method states that a null result alone does not mean failure and that ErrMsg is what decides it. This fits how the class already works and what the header says.

For example, take "select CURRENT_TIMESTAMP". Today the caller gets a DataSet holding one table with one row and one column, and has to index into it. With the new method, the caller gets the timestamp object directly with ErrMsg null. Its exact CLR type depends on the provider, probably DateTime. Take a query such as "select id from t where 1=0". Today the result is a DataSet whose table has zero rows, and naive indexing throws. The new method returns null with ErrMsg null. Take a misspelled table name. The new method returns null and ErrMsg holds the provider's exception message, the same as the DataSet path gives today.

Nothing existing changes. ExecSqlForDataSet, ExecSql and InsertIntoData keep their signatures and behaviour, and the Globe call compiles and returns what it returns now. Moving that helper to the new method would be a sensible follow-up, but it belongs to another file. The header comment lists what queries and commands return, so I will extend it to mention single-value queries. Otherwise it would describe only part of the class.

The command is disposed by the using block, as in the other methods, and the connection is left open, as the field's comment says. ExecuteScalar does not leave a reader open on the connection after it returns, so later calls on the shared connection are unaffected.

Tests should pin down four cases. A one-row, one-column select returns the value with ErrMsg null. An empty result returns null with ErrMsg null. A selected NULL returns DBNull.Value with ErrMsg null. Invalid SQL returns null with a non-null ErrMsg. A further check is that the TimeOut argument reaches CommandTimeout and that the out overload uses 30.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL text over one ADO.NET connection handed in by the caller, for example the
- * MySqlConnector connection in the demo. Queries return a DataSet and commands return a row count.
+ * MySqlConnector connection in the demo. Queries return a DataSet, single-value queries return the
+ * first column of the first row, and commands return a row count.
  * Exceptions are caught and reported through ErrMsg, so callers check ErrMsg and throw their own
  * error, as AdoTrans and FillGridData do.
  */
@@ -37,6 +38,16 @@
         }
 
         /// <summary>
+        /// 执行SQL并返回第一行第一列的值，出错时ErrMsg为数据库的错误信息
+        /// </summary>
+        public object ExecSqlForScalar(string Sql, out string ErrMsg)
+        {
+            // Delegates to the ref overload with a 30-second timeout.
+            ErrMsg = null;
+            return ExecSqlForScalar(Sql, 30, ref ErrMsg);
+        }
+
+        /// <summary>
         /// 执行SQL并返回结果集
         /// </summary>
         /// <param name="Sql">SQL语句</param>
@@ -58,6 +69,32 @@
                     DataSet dsRet = new DataSet();
                     adapter.Fill(dsRet);
                     return dsRet;
+                }
+            }
+            catch (Exception Exc)
+            {
+                ErrMsg = Exc.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 执行SQL并返回第一行第一列的值
+        /// </summary>
+        /// <param name="Sql">SQL语句</param>
+        /// <param name="TimeOut">超时秒数</param>
+        /// <param name="ErrMsg">成功时为null，否则为错误信息</param>
+        public object ExecSqlForScalar(string Sql, int TimeOut, ref string ErrMsg)
+        {
+            // ErrMsg stays null on success. The result is null when the query returns no rows and
+            // DBNull.Value when the first column of the first row is NULL, so a null result alone
+            // does not mean failure; callers must test ErrMsg.
+            ErrMsg = null;
+            try
+            {
+                using (DbCommand cmd = CreateCommand(Sql, TimeOut))
+                {
+                    return cmd.ExecuteScalar();
                 }
             }
             catch (Exception Exc)
